A background image that is at least as wide or as tall as the area it decorates ignores its background position on that axis when the position is a plain length or a percentage such as 25%. It sits at offset zero, so the author cannot choose which part shows. Lengths should apply whatever the image size, and percentages should shift an oversized image back by that share of its overhang. Images that fit must stay where they are.

For a position that is neither of the special forms handled earlier, the code works out the free space as the allocation dimension minus the image dimension, and only calls getMps when that space is greater than zero. If the image exactly fills the area or overhangs it, the block is skipped and image_offset_left or image_offset_top keeps its earlier value, which the present comment gives as 0. The stylesheet's value is dropped silently, on each axis independently.

That test mixes up two kinds of value. A length does not depend on free space at all, so there is no reason to discard it when the image is large. A percentage does depend on it, and for an overhanging image the free space is simply negative: 25% should line up the point a quarter of the way across the image with the point a quarter of the way across the area, which means a negative offset. Take an allocation width of 10000 and an image width of 14000. The free space is -4000, so today both 25% and a length that getMps turns into 5000 end up at 0. Afterwards 25% gives -1000 and the length gives 5000. With an image width of 6000 the free space is 4000 and 25% gives 1000 both before and after.

The shortest route would be to drop the condition and hand the negative number to the fake container. I don't want to rely on that, because a negative allocation dimension is not something a real formatting object should have, and how getMps treats one would still have to be checked. Instead I give the container the absolute value, so getMps always sees an ordinary dimension, and negate the result when the space is negative and the specified value ends in a percent sign. A length must not be negated, which is why the two kinds have to be told apart.

Exactly zero free space needs its own care. A percentage of nothing is nothing, so I leave the offset alone there and avoid giving getMps a zero-sized container to resolve against. A length still goes through, since an image that exactly fills the area can be moved by 5000 like any other. An expression mixing a length with a percentage would probably not end in a percent sign and so would not be negated; I accept that as a limit. I also keep the allocation dimension as the basis for the free space, because changing that would move images that fit today.

Both axes need the same treatment, and the comments have to follow, since the horizontal one currently states that a wide image stays at 0. A test should pin down, for each axis, a percentage and a length with an image smaller than, equal to and larger than the area, checking that the smaller case is unchanged. How tiled backgrounds pick up the new offsets probably deserves a check as well.

@@ -194,16 +194,22 @@
                     {
                         // Any other horizontal value is resolved by getMps against a temporary
                         // PCDATA whose fake FOLine parent has the free width as its allocation
-                        // width. When the image is at least as wide as the area, the offset stays
-                        // 0.
+                        // width. When the image is wider than the area, a percentage is resolved
+                        // against the overhang and negated. A length applies whatever the image
+                        // width. Example: an area of 10000, an image of 14000 and 25% give -1000.
                         int horizontal_extra_space = _source.allocation_inline_progression_dimension - image_width_mps;
-                        if (horizontal_extra_space > 0)
+                        bool horizontal_is_percentage = horizontal != null && horizontal.EndsWith("%", StringComparison.Ordinal);
+                        if (horizontal_extra_space != 0 || !horizontal_is_percentage)
                         {
                             ObjectWithAttributes len_calc_helper = new ibex4.formattingobjects.inline.PCDATA(_rc, 0, _rc.getLogicalPage());
                             ObjectWithAttributes fakeContainer = new FOLine(_rc);
                             len_calc_helper.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(fakeContainer);
-                            fakeContainer.allocation_inline_progression_dimension = horizontal_extra_space;
+                            fakeContainer.allocation_inline_progression_dimension = Math.Abs(horizontal_extra_space);
                             image_offset_left = background_position_horizontal.getMps(len_calc_helper);
+                            if (horizontal_extra_space < 0 && horizontal_is_percentage)
+                            {
+                                image_offset_left = -image_offset_left;
+                            }
                         }
                     }
                 }
@@ -229,16 +235,22 @@
                     }
                     else
                     {
-                        // Vertical lengths use the same temporary helper, with the free height set
-                        // as the FOBlock container's allocation_inline_progression_dimension.
+                        // Vertical values use the same temporary helper, with the free height set
+                        // as the FOBlock container's allocation_inline_progression_dimension. An
+                        // image taller than the area is treated as a wider one is above.
                         int vertical_extra_space = _source.allocation_block_progression_dimension - image_height_mps;
-                        if (vertical_extra_space > 0)
+                        bool vertical_is_percentage = vertical != null && vertical.EndsWith("%", StringComparison.Ordinal);
+                        if (vertical_extra_space != 0 || !vertical_is_percentage)
                         {
                             ObjectWithAttributes len_calc_helper = new ibex4.formattingobjects.inline.PCDATA(_rc, 0, _rc.getLogicalPage());
                             FOBlock fakeContainer = new FOBlock(_rc);
                             len_calc_helper.setPermitInvalidHierarchy(true).setDisconnectedFromParents(true).setParent(fakeContainer);
-                            fakeContainer.allocation_inline_progression_dimension = vertical_extra_space;
+                            fakeContainer.allocation_inline_progression_dimension = Math.Abs(vertical_extra_space);
                             image_offset_top = background_position_vertical.getMps(len_calc_helper);
+                            if (vertical_extra_space < 0 && vertical_is_percentage)
+                            {
+                                image_offset_top = -image_offset_top;
+                            }
                         }
                     }
                 }
